The transfer statistics class keeps six counters as two groups of three, one for sending and one for downloading, and handles the groups with copy-pasted code. Each reset method lists its three counters by hand, and the constructor repeats the body of the full reset instead of calling it. A new counter would have to be added in several places, and one missed place would break a reset. I want each direction's counters and their reset defined once. The public properties, the reset methods and their results must not change for existing callers.

Today the class has six auto-properties. `PoslanoPocetOperaci`, `PoslanoPocetChyb` and `PosilanoCelkem` describe sending, and `StahnutoPocetOperaci`, `StahnutoPocetChyb` and `StahovanoCelkem` describe downloading. `VynulujOdeslane` sets the first three to zero one by one. `VynulujPrijate` does the same for the other three. The constructor calls both methods, and `Vynuluj` calls the same two in the same order, so the constructor is a copy of the full reset.

The weakness is structural. The two directions are the same shape, three counts of the same meaning, yet the code never says so. Which counters form a direction is implied only by name prefixes and by the lists inside the reset methods. If someone adds a fourth count per direction, they must add two properties and two assignments in two methods. If an assignment is forgotten, a reset silently leaves a stale value. The constructor and `Vynuluj` could also drift apart if only one of them is updated later.

I want the shape of a direction to exist in one place. A small private nested class holds the three counts as `PocetOperaci`, `PocetChyb` and `Celkem` and has its own `Vynuluj`. The outer class keeps two readonly instances, `odeslane` and `prijate`. The six public properties stay with the same names, types and get/set access. They simply read and write the matching field of the right instance. `VynulujOdeslane` becomes a call to `odeslane.Vynuluj()`, `VynulujPrijate` a call to `prijate.Vynuluj()`, and the constructor calls `Vynuluj()` itself instead of repeating its body.

I considered a lighter route: only make the constructor call `Vynuluj`. It removes one duplicate but leaves the per-direction lists written out twice, which is the main problem. I also considered public properties on the outer class that expose whole direction objects. That would change the public surface, and the service code increments the flat properties directly with `++`, so they must remain settable ints. Keeping them as thin wrappers is the compatible choice.

Compatibility details matter here. A postfix `++` on a property with an explicit getter and setter compiles and behaves exactly like it does on an auto-property: it reads, adds one and writes back into the nested field. The fields are readonly references, so the direction objects cannot be swapped, but their counts stay mutable, which is what the reset and the increments need. Field initializers run before the constructor body, so both instances exist when the constructor calls `Vynuluj()`. The constructor is still public and parameterless, which the service relies on. The nested type is private, so nothing outside the class can depend on it.

Two examples. Start with a fresh object, then increment `PosilanoCelkem` twice, `PoslanoPocetOperaci` once, `PoslanoPocetChyb` once and `StahovanoCelkem` once. The getters then give 2, 1, 1 for sending and 1, 0, 0 for downloading, both with the auto-properties and with the wrappers, because each wrapper reads the one field its setter wrote. Calling `VynulujOdeslane` then gives 0, 0, 0 for sending and leaves downloading at 1, 0, 0, both today and afterwards. The directions stay independent, as the comment in `VynulujPrijate` promises. Calling `Vynuluj` after that gives all six at zero, the same as a freshly constructed object, so the comment in `Vynuluj` stays true.

The comments inside the constructor and the two partial reset methods describe how the reset happens, so I reword them to say that the reset goes through the direction object and that the constructor performs exactly the full reset. The Czech doc comments on the properties and methods describe behaviour that does not change, so they stay.

A test should pin down several behaviours. All six properties are zero after construction. Each property round-trips a value written through its setter and through `++`. `VynulujOdeslane` clears only the three sending values and `VynulujPrijate` only the three download values. `Vynuluj` clears all six. The test should also check that no property is wired to the wrong direction or the wrong count. The easiest way is to give each of the six a distinct value first and then check every getter.

@@ -8,62 +8,58 @@
         /// <summary>
         /// Kolik se povedlo poslat souborů serveru
         /// </summary>
-        public int PoslanoPocetOperaci { get; set; }
+        public int PoslanoPocetOperaci { get { return odeslane.PocetOperaci; } set { odeslane.PocetOperaci = value; } }
 
         /// <summary>
         /// O kolik souborů se nepodařilo poslat serveru
         /// </summary>
-        public int PoslanoPocetChyb { get; set; }
+        public int PoslanoPocetChyb { get { return odeslane.PocetChyb; } set { odeslane.PocetChyb = value; } }
 
         /// <summary>
         /// Kolik se pokusilo poslat souborů serveru
         /// </summary>
-        public int PosilanoCelkem { get; set; }
+        public int PosilanoCelkem { get { return odeslane.Celkem; } set { odeslane.Celkem = value; } }
 
         /// <summary>
         /// Kolik se povedlo stáhnout souborů ze serveru
         /// </summary>
-        public int StahnutoPocetOperaci { get; set; }
+        public int StahnutoPocetOperaci { get { return prijate.PocetOperaci; } set { prijate.PocetOperaci = value; } }
 
         /// <summary>
         /// O kolik souborů se nepodařilo stáhnout ze serveru
         /// </summary>
-        public int StahnutoPocetChyb { get; set; }
+        public int StahnutoPocetChyb { get { return prijate.PocetChyb; } set { prijate.PocetChyb = value; } }
 
         /// <summary>
         /// Kolik se pokusilo stáhnout souborů ze serveru
         /// </summary>
-        public int StahovanoCelkem { get; set; }
+        public int StahovanoCelkem { get { return prijate.Celkem; } set { prijate.Celkem = value; } }
 
         /// <summary>
         /// Konstruktor nastavi veliány příjmu a odeslání na 0
         /// </summary>
         public StatistikaPrenosu() {
-            // Both groups are zeroed through the same methods used for later resets, so the
-            // starting state matches a full reset.
-            VynulujOdeslane();
-            VynulujPrijate();
+            // The constructor performs exactly the full reset, so the starting state cannot
+            // drift from what Vynuluj produces.
+            Vynuluj();
         }
 
         /// <summary>
         /// Vynuluje veličiny odeslané souhrnu
         /// </summary>
         public void VynulujOdeslane() {
-            // The three sent counters are reset together, so a summary of sending never mixes
-            // counts from different periods.
-            PoslanoPocetOperaci = 0;
-            PoslanoPocetChyb = 0;
-            PosilanoCelkem = 0;
+            // The three sent counters are reset together by their direction, so a summary of
+            // sending never mixes counts from different periods.
+            odeslane.Vynuluj();
         }
 
         /// <summary>
         /// Vynuluje veličiny přijaté souhrnu
         /// </summary>
         public void VynulujPrijate() {
-            // The three download counters are reset together, independently of the sent counters.
-            StahnutoPocetOperaci = 0;
-            StahnutoPocetChyb = 0;
-            StahovanoCelkem = 0;
+            // The three download counters are reset together by their direction, independently
+            // of the sent counters.
+            prijate.Vynuluj();
         }
 
         /// <summary>
@@ -75,5 +71,26 @@
             VynulujOdeslane();
             VynulujPrijate();
         }
+
+        /// <summary>
+        /// Trojice počitadel jednoho směru přenosu
+        /// </summary>
+        private class SmerPrenosu {
+            public int PocetOperaci;
+            public int PocetChyb;
+            public int Celkem;
+
+            /// <summary>
+            /// Vynuluje všechna počitadla směru najednou
+            /// </summary>
+            public void Vynuluj() {
+                PocetOperaci = 0;
+                PocetChyb = 0;
+                Celkem = 0;
+            }
+        }
+
+        private readonly SmerPrenosu odeslane = new SmerPrenosu();
+        private readonly SmerPrenosu prijate = new SmerPrenosu();
     }
 }
